When a static table contains a cell that does not convert into a table cell, the conversion fails with a bare cast error that gives no hint which cell is at fault. In a large table that leaves template authors searching by hand. The failure should state the cell's zero-based position, its source type and the type it became. Tables that convert today must give the same result, and the exception type should stay the same.

Every cell in `source.Cells` goes through `WpfControlTreeToTemplateModelConverter.ConvertAbstractTree`, and the result is cast straight to `IExStaticTableCell`. Which converter handles a cell depends on the factory that is passed in, so a wrong registration there can probably produce some other template element. The cast then throws `InvalidCastException` with the runtime's standard text, which speaks of the two types involved in the cast but knows nothing about the table. The position is already lost at that point, because the lambda in `FillProperties` hands over only the cell and the factory.

The position is cheap to obtain: `Select` has an overload that supplies the element index, so I can pass it to `ConvertStaticCell` and build the message where the wrong result is first seen. I considered wrapping the call in a try/catch for `InvalidCastException`, but that would also catch cast failures raised deeper down, while the content of a cell is being converted, and would blame the wrong thing. Checking the converted object directly keeps the two cases apart. I also don't want to skip the bad cell or put a blank in its place, since a document with a silently missing cell is worse than a failed conversion. Row and column numbers would read more nicely, but the index follows from the sequence alone and needs no assumption about how cells record their place.

Take a table of six cells where the fifth, a plain `StaticTableCell`, comes back as an `ExStaticTable`. Under the present lines the cast fails and the message mentions no cell. Under the new lines the same exception type is thrown, and its message says that the static table cell at index 4 was converted to `ExStaticTable`, with full type names for both the source cell and the result. If all six results implement `IExStaticTableCell`, the same six objects reach `ExStaticTableCellCollection` in the same order as now.

One case needs care. Casting null to an interface succeeds today, so a converter that returns null leaves a null entry in the array. Testing only the outcome of an `as` conversion would turn that into a failure, so I let a null result through before the type check. Conversion also still stops at the first unsuitable cell; gathering every bad cell first would go on running converters after a failure, which does not happen now. Code that catches `InvalidCastException` keeps working, and only the message text differs.

The comment above the cell conversion describes the bare cast, so it has to be reworded, and throwing the exception by its short name needs the `System` import. A test should use a factory that yields a wrong element for one cell that is not the first, then assert the exception type and that the message contains that index and both type names. A second test should pin that a null result still ends up as a null entry.

@@ -4,6 +4,7 @@
  * Each cell is sent back through WpfControlTreeToTemplateModelConverter with the same factory, so
  * nested cell content is converted too. One shared converter is exposed through Instance.
  */
+using System;
 using System.Linq;
 using RalleTro.WELTERIX.DocEngine.Transformation.PDF.TemplateModel;
 using RalleTro.WELTERIX.DocEngine.Transformation.PDF.WpfControls;
@@ -27,16 +28,33 @@
             // new target already had.
             if (source.PrintableColumns != null)
                 target.PrintableColumns = source.PrintableColumns.Select(ConvertStaticColumn).ToArray();
-            // Each cell goes through the generic tree converter and is then cast, so a converter
-            // returning anything other than IExStaticTableCell makes the cast throw
-            // InvalidCastException.
-            target.Cells = new ExStaticTableCellCollection(source.Cells.Select(f => ConvertStaticCell(f, converterFactory)).ToArray());
+            // Each cell goes through the generic tree converter. A converter returning anything
+            // other than IExStaticTableCell makes ConvertStaticCell throw an InvalidCastException
+            // that names the index of the cell.
+            target.Cells = new ExStaticTableCellCollection(source.Cells.Select((f, index) => ConvertStaticCell(f, index, converterFactory)).ToArray());
             target.PrintableRows = source.PrintableRows.Select(ConvertStaticRow).ToArray();
         }
 
-        private IExStaticTableCell ConvertStaticCell(StaticTableCell staticTableCell, IXamlToTemplateElementConverterFactory converterFactory)
+        /// <summary>
+        /// Converts one cell. The zero-based index only serves the error message, so that an
+        /// unsuitable cell can be found in a large table.
+        /// </summary>
+        private IExStaticTableCell ConvertStaticCell(StaticTableCell staticTableCell, int cellIndex, IXamlToTemplateElementConverterFactory converterFactory)
         {
-            return (IExStaticTableCell) WpfControlTreeToTemplateModelConverter.ConvertAbstractTree(staticTableCell, converterFactory);
+            object converted = WpfControlTreeToTemplateModelConverter.ConvertAbstractTree(staticTableCell, converterFactory);
+            // A null result is not a type mismatch and is passed on as it is.
+            if (converted == null)
+                return null;
+
+            var cell = converted as IExStaticTableCell;
+            if (cell == null)
+                throw new InvalidCastException(string.Format(
+                    "The static table cell at index {0} ({1}) was converted to {2}, which is not an {3}.",
+                    cellIndex,
+                    staticTableCell.GetType().FullName,
+                    converted.GetType().FullName,
+                    typeof(IExStaticTableCell).Name));
+            return cell;
         }
 
         private IExStaticColumn ConvertStaticColumn(StaticColumn arg)
